The one-time file migration ties two unrelated jobs together badly. If a single Persist file in the app folder cannot be deleted, the rest are skipped, and the corrected upload status codes are never saved, on this run or any later one while that file stays stuck. The status rows are also written back some time after they were read, so changes made in between can be lost.

Status codes should be saved promptly, all or none, whatever happens to the files. Every Persist file should be tried. A failed deletion must still reach the caller and leave the migration unfinished.

The migration does two things that have nothing to do with each other: it corrects old `Updated` codes on `ResultFile` rows, and it clears out Persist files. Today they are chained in an awkward order. The rows are read and corrected in memory first, then the method awaits the file deletion on the thread pool, and only after that does it call `InsertOrReplace` for each corrected row. The database work therefore depends on the file work succeeding.

That dependency is the main fault. `File.Delete` throws when a file is in use or access is refused, and nothing inside the `Task.Run` body catches it. The exception leaves the loop, comes out of the await and skips the block that saves the rows. The flag is not set either, so the next call starts over, probably meets the same file and stops at the same point. One stubborn leftover can keep the status codes wrong indefinitely.

Take a row with `Updated` equal to 4 and three files, PersistA.dat, PersistB.dat and PersistC.dat, returned in that order, with PersistB.dat locked. Under the present lines PersistA.dat goes, PersistB.dat throws, PersistC.dat is never tried, and the row stays at 4 in the database although the object in memory already says 2. With the new order the row is stored as 2 first, PersistA.dat and PersistC.dat are both deleted, and the caller still gets the exception for PersistB.dat.

The second fault is the gap between reading and writing. While the method awaits the deletion, the calling thread is free to do other things. `InsertOrReplace` writes the whole object, so if some other code updates one of these rows in that gap, the later write puts the old column values back. If the row is deleted in the gap, the write can bring it back. Whether anything touches these rows that early still has to be checked, but the order invites it for no benefit.

Moving the save ahead of the file work deals with both faults. The rows are then read, corrected and written with no await in between, so nothing else can slip in on the calling thread. Code on another thread that shares the connection could in theory still interfere, and I don't claim to close that. I considered leaving the order alone and simply catching the deletion error, but that would keep the gap open and would still make the rows wait for the disk.

The writes also belong together. Each `InsertOrReplace` currently stands alone, so a failure on the third of five rows leaves two corrected and three not. `RunInTransaction` on the same SQLite connection rolls back when its action throws and lets the exception through, which gives all or none. It should also be cheaper than one commit per row, though that is a side benefit. I keep `InsertOrReplace` itself rather than switching to an update call, because an update needs a primary key on the type and I have no reason to add that condition here.

I leave the database work on the calling thread, where it already runs. Pushing it into `Task.Run` along with the deletions looks tidy, but it would use the shared connection from a second thread and hold a transaction open there while other code may be writing. That is a new risk in exchange for a short saving, so only the file work stays on the thread pool.

For the deletions, every file gets its own try. I record the first failure and carry on, then rethrow it once the loop is done. Swallowing the failure would let the method run on to the point where the flag is set, and the leftover would never be tried again. An `AggregateException` would describe several failures more fully, but it would change the type that reaches the caller. `ExceptionDispatchInfo` rethrows the original object with its stack trace, so an `IOException` arrives as an `IOException`, just as it does now.

Running again after a partial success has to be safe, because the flag stays false in that case. It is: a row saved as 2 is no longer one of the old codes 4 or 5, so a second pass still reads it through the `Updated > 1` query but has no reason to convert it again. Files already gone do not show up in the next `GetFiles` listing. That is why I do not add a separate stored marker for the finished half. It would save one query on a retry and leave another preference to look after.

A few edges are worth spelling out. If the app folder cannot be listed, `GetFiles` still throws, but by then the rows are saved. If saving the rows fails, the transaction rolls back and no file has been touched, whereas today the files would already be gone. With no matching files the loop simply does nothing, so the null and `Any` checks around it have no purpose left: `GetFiles` returns an empty array, not null.

The app awaits `FileMigrator.Current.MigrateIfNeededAsync()`, and that call keeps its name, its parameters and its return type. What the caller can notice is that rows are corrected even when the call throws, and that more files may be gone by then. The comment saying the database writes follow the file work would become false, so it has to be rewritten, and the file's opening description should mention the new order.

Tests should pin down the locked-file case above: the row ends as 2, the other two files are gone, the exception has its original type, and the migration is not marked complete. A second call once the lock is released should delete PersistB.dat and finish. A further test should make one row write fail and check that no row has changed and every Persist file is still there.

@@ -3,11 +3,15 @@
  * status codes on ResultFile rows and deletes Persist* files from the app folder. The singleton
  * resolves its SQLite connection and device service from the Prism container when first used. A
  * one-slot semaphore makes concurrent callers run in turn, so a later caller sees the flag set by
- * an earlier one. The flag is set only after every step has finished.
+ * an earlier one. The status codes are saved in one transaction before any file is deleted, so
+ * a file that cannot be deleted does not hold them back. The flag is set only after every step
+ * has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using velterio.Common.Services.Device;
@@ -39,6 +43,11 @@
         /// </summary>
         public static FileMigrator Current => _current ?? (_current = new FileMigrator());
 
+        /// <summary>
+        /// Runs the migration unless it has already finished. The status codes are saved first. An
+        /// exception from the file clean-up is passed on to the caller, and the next call then
+        /// tries the remaining files again.
+        /// </summary>
         public async Task MigrateIfNeededAsync()
         {
             await _migrateLock.WaitAsync();
@@ -50,7 +59,7 @@
                     return;
                 }
                 var files = _database.Table<ResultFile>().Where(x => x.Updated > 1).ToList();
-                var updatedFiles = new System.Collections.Generic.List<ResultFile>();
+                var updatedFiles = new List<ResultFile>();
                 foreach (var file in files)
                 {
                     // Codes 4 and 5 become 2, the value _AddFileToUploadQueue uses for queued
@@ -69,28 +78,16 @@
                             break;
                     }
                 }
-                // The file system work runs on the thread pool, and the database writes follow
-                // once it completes.
-                await Task.Run(() =>
-                {
-                    var dir = new DirectoryInfo(_device.AppPath);
-                    var persistFiles = dir.GetFiles("Persist*.*"); //Clears out the persist objects
-                    if (persistFiles != null && persistFiles.Any())
-                    {
-                        foreach (var persistFile in persistFiles)
-                        {
-                            File.Delete(persistFile.FullName);
-                        }
-                    }
-                });
-
+                // The rows are saved before the file work is awaited, so nothing else on this
+                // thread can change them between the read above and the write.
                 if (updatedFiles.Any())
                 {
-                    foreach (var file in updatedFiles)
-                    {
-                        _database.InsertOrReplace(file);
-                    }
+                    SaveStatusCodes(updatedFiles);
                 }
+
+                // The file system work runs on the thread pool. A failure there leaves the saved
+                // status codes in place.
+                await Task.Run(() => DeletePersistFiles());
 
                 // The flag is set last. If an exception happens earlier, the flag stays false and
                 // the whole migration runs again on the next call.
@@ -102,5 +99,39 @@
                 _migrateLock.Release();
             }
         }
+
+        private void SaveStatusCodes(List<ResultFile> updatedFiles)
+        {
+            // One transaction, so either every row is rewritten or none is.
+            _database.RunInTransaction(() =>
+            {
+                foreach (var file in updatedFiles)
+                {
+                    _database.InsertOrReplace(file);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tries to delete every Persist* file in the app folder, then rethrows the first failure
+        /// if there was one, so the migration is not marked as done while a file is left.
+        /// </summary>
+        private void DeletePersistFiles()
+        {
+            var dir = new DirectoryInfo(_device.AppPath);
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var persistFile in dir.GetFiles("Persist*.*"))
+            {
+                try
+                {
+                    File.Delete(persistFile.FullName);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
+        }
     }
 }
